Renaming a transformer is fragile. The rename helper only moves the folder and gives no result, so any problem (an empty name, a name with characters Windows does not allow in folder names, a name already used by another folder, a missing source folder) ends as an exception thrown at the caller. A change in letter case only, such as "T1" to "t1", cannot be done at all, because Windows treats both names as the same folder. The rename should report success or failure instead of throwing, support case-only changes, and keep the in-memory transformer's name in step with its folder.

Right now `RenameTrans` is a single `Directory.Move` from the working directory plus the old name to the working directory plus the new name. Its return type is void and it has no error handling, so every failure comes out as an exception. Its summary also says the `Name` of the matching `Transformer` is not touched and that the caller has to update it, otherwise `TransPath` still points at the old folder. Keeping the tree and the disk consistent is therefore left to whoever calls it, with nothing to tell them whether the folder actually moved.

The main window already uses the call as a condition, `if(TreeEditor.RenameTrans(trans.Name, transEditor.DisplayName))`, so the code that uses it expects a yes/no answer. A bool return meets that expectation. It is also a compatible change: a call used as a plain statement still compiles and simply ignores the result.

Case-only renames are the part that cannot work today. `Directory.Move("...\T1", "...\t1")` is refused on Windows because the source and destination resolve to the same folder. The comment on `TransNameIsExist` already notes that names are compared case-sensitively while folders are not, so from the editor's point of view "t1" counts as a new name and is passed through, and then the move fails. I handle this by detecting a case-insensitive match between the old and new name and moving through a unique temporary folder: first to the old name plus an underscore and `Guid.NewGuid().ToString("N")`, then to the new name. If the second move fails, I try to move the temporary folder back to the old name before reporting failure. If that move back also fails, the outer catch still returns false, but the folder stays under the temporary name until someone deals with it. That is rare and far better than an unhandled exception.

I also considered making `TransNameIsExist` case-insensitive, which would stop "T1" and "t1" from being treated as different transformers. But the editor probably runs that same check when renaming a transformer, and with a case-insensitive comparison a case-only rename would find the transformer itself and be blocked. That is a separate question with its own callers, so I leave it alone and make the rename itself robust. I also rejected the option of throwing clearer exceptions from `RenameTrans`, because the caller already treats the call as a boolean test.

Validation comes before any disk access. An empty or whitespace name, or one containing any character from `Path.GetInvalidFileNameChars()` (for example `|`, which `AddTest` already has to replace for test folders), returns false. A name identical to the old one returns true with nothing to do, so a caller that treats the result as "the folder now has this name" stays correct. A missing source folder returns false. For a rename that is not case-only, an existing directory or file at the target path returns false, which also covers "." and "..", because those resolve to folders that always exist. Any IO error from the move itself is caught and returns false, which matches how `DeleteTrans` and `DeleteTest` swallow their errors.

After a successful move I rename every entry in `Transformers` whose `Name` equals the old name. Because `LoadTree` takes `Name` from the folder, this keeps `TransPath` and the tree consistent without waiting for a reload. If the caller also sets the name itself, that is harmless: it just writes the same value again. The UI probably picks up the change through property notification on `Transformer`, but that still has to be checked. The summary comment saying the caller must do this becomes false, so I rewrite it to describe the new contract.

To build the paths from names without repeating the working-directory concatenation, I add a `TransPath(string name)` overload and have `TransPath(Transformer)` delegate to it. The existing overload returns exactly the same string as before. Callers that pass a `Transformer` (the archiver, `TestPath`, the save functions) still resolve to it, since their argument is typed and not a null literal.

Some examples. With old name "T1" and new name "T2", where a folder "T2" already exists: today `Directory.Move` throws an `IOException` that goes straight to the caller. With the new code the call returns false and neither the folder nor the tree changes. With "T1" renamed to "t1": today the move throws because the source and destination are the same folder. With the new code the folder goes to "T1_<32 hex digits>" and then to "t1", the call returns true, and the transformer in `Transformers` now has the name "t1". With "A|B" as the new name: today the move fails with an exception about the path. With the new code it returns false before touching the disk.

A test should cover these cases in a temporary working directory. A plain rename should move the folder and update `Name`. A case-only rename should end with a folder whose on-disk name has the new casing and should leave no temporary folder behind. An occupied target, an invalid character, an empty name and a missing source should each return false, leave the disk unchanged and leave `Name` unchanged. A same-name call should return true without touching the disk.

Nothing else in the class needs to change. `AddTrans`, `DeleteTrans` and the load and save paths keep their current behaviour, and no stored format changes.

@@ -54,7 +54,15 @@
 
         public static string TransPath(Transformer trans)
         {
-            return Properties.Settings.Default.WorkingDirectory + @"\" + trans.Name;
+            return TransPath(trans.Name);
+        }
+
+        /// <summary>
+        /// Folder of a transformer with the given name inside the working directory.
+        /// </summary>
+        public static string TransPath(string name)
+        {
+            return Properties.Settings.Default.WorkingDirectory + @"\" + name;
         }
 
         public static string TestPath(TransTest test)
@@ -137,13 +145,68 @@
         }
 
         /// <summary>
-        /// Only the folder is moved. The Name of the matching Transformer in Transformers is left
-        /// unchanged, so the caller must keep it in step, otherwise TransPath points to the old
-        /// folder.
-        /// </summary>
-        public static void RenameTrans(string oldName, string newName)
-        {
-            Directory.Move(Properties.Settings.Default.WorkingDirectory + @"\" + oldName, Properties.Settings.Default.WorkingDirectory + @"\" + newName);
+        /// Moves the transformer folder to the new name and renames the matching Transformer in
+        /// Transformers, so TransPath follows the folder. Returns false and changes nothing when the
+        /// new name is empty or not a valid folder name, the old folder is missing, the target is
+        /// already taken, or the move fails. A change of letter case only is supported.
+        /// </summary>
+        public static bool RenameTrans(string oldName, string newName)
+        {
+            if (string.IsNullOrWhiteSpace(newName) || newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return false;
+            }
+            if (newName == oldName)
+            {
+                return true;
+            }
+
+            var oldPath = TransPath(oldName);
+            var newPath = TransPath(newName);
+            if (!Directory.Exists(oldPath))
+            {
+                return false;
+            }
+
+            var caseOnly = string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase);
+            if (!caseOnly && (Directory.Exists(newPath) || File.Exists(newPath)))
+            {
+                return false;
+            }
+
+            try
+            {
+                if (caseOnly)
+                {
+                    // Windows sees both names as the same folder and refuses a direct move, so the
+                    // change of case goes through a unique temporary name.
+                    var tempPath = TransPath(oldName + "_" + Guid.NewGuid().ToString("N"));
+                    Directory.Move(oldPath, tempPath);
+                    try
+                    {
+                        Directory.Move(tempPath, newPath);
+                    }
+                    catch
+                    {
+                        Directory.Move(tempPath, oldPath);
+                        throw;
+                    }
+                }
+                else
+                {
+                    Directory.Move(oldPath, newPath);
+                }
+            }
+            catch
+            {
+                return false;
+            }
+
+            foreach (var trans in Transformers.Where(arg => arg.Name == oldName).ToList())
+            {
+                trans.Name = newName;
+            }
+            return true;
         }
 
         public static void DeleteTrans(Transformer trans)
